The view actions helper can only flip a toggle. A caller that wants the summary footer shown, or the indicator hidden, has to check that the action applies, read its pressed state and then decide whether to perform it; performing it blindly can switch off the very thing it wanted on. Let callers ask for a definite on or off state for every action that has a pressed state, on any view. Asking for the state already in place, or for an action the view does not support, must leave the view alone. One-shot actions and existing members keep working as they do.

The helper describes each view action through a small family of members: a Support_ flag, an IsDown_ state for the actions that toggle, and a Perform_ method. That suits a toolbar button, where a click means "change it from whatever it is now". It does not suit code that already knows which result it wants.

The gap is in the contract as the comments state it. Callers test Support_, read IsDown_ for the pressed state, and call Perform_ to act. Perform_ takes no argument, so nothing in the call says whether the element should end up on or off. The outcome depends on the state before the call.

Take a subclass whose summary footer is supported and already displayed, so Support_SummaryFooter and IsDown_SummaryFooter are both true. A caller that wants the footer displayed and simply calls Perform_SummaryFooter gets it hidden, assuming the override flips the option, which is what a pressed state next to a parameterless method implies. To be safe, the caller has to write the comparison itself, and so does every other caller with the same wish.

I want that comparison to live once per toggle, beside the members it depends on. Each action with an IsDown_ state gets a Set_ method taking the wanted state as a bool named down. It calls the matching Perform_ only if Support_ is true and IsDown_ differs from down. In the footer example, Set_SummaryFooter(true) finds the states equal and does nothing, while Set_SummaryFooter(false) finds them different and performs the action once.

The order of the two tests matters. Support_ comes first, and the && means IsDown_ is not read when the action does not apply. An override of IsDown_ probably looks at options of a particular kind of view, so asking it about an unsupported view is something a careful caller would avoid, and the new methods avoid it too.

On the base class itself, the header comment says every flag returns false and every Perform_ method does nothing. Set_Preview(true) there stops at Support_Preview and changes nothing. That matters in practice, because the global search results module creates a plain GridViewActionsHelperBase for its focused view. Such a helper can be handed the request safely, with the same lack of effect a caller sees when it respects the flag.

One alternative is to give Perform_ a bool parameter. That would break the overrides in the grid helper and the existing call to Perform_Preview, or else leave two overloads where only one is overridden. Keeping Perform_ as the single place where a subclass acts, and building the new methods on top of it, means existing subclasses gain the ability without being touched.

Another option is a single method taking an enumeration of the toggles. It would be handy for looping over presets, but it needs a second list of names kept in step with the members and a large switch to map one onto the other. The class already speaks in a prefix plus an action name, so Set_Headers next to Perform_Headers is easier to find and is checked by the compiler.

I leave the Set_ methods non-virtual on purpose. The rule is identical for all of them, and a subclass that wants a different effect already has the three members the rule reads. If the setters could be overridden as well, a view could behave one way from a button and another way from code, which is the sort of divergence I want to prevent. They return nothing, as Perform_ does, since a caller curious about applicability can read Support_.

The set covers ten toggles: Grouping, Indicator, SummaryFooter, Headers, Bands, VerticalLines, HorizontalLines, AutoWidth, Preview and Customization. BestFit, Collapse and Expand stay out. Their comments already say they have no IsDown_ state, so there is no "on" to ask for and nothing to compare against. I extend those comments to say they have no Set_ method either, so the absence reads as a decision rather than an omission.

There is one new obligation for subclass authors. If an override of Perform_ flips something that IsDown_ does not report, the comparison works from a wrong state: asking for true could perform the action on each call, since IsDown_ would keep answering false. The comment on the grouped actions therefore needs to say that IsDown_ has to report the state Perform_ changes. I expect the existing grid and card helpers to honour this already, but their overrides still have to be checked against it.

I also do not loop or read IsDown_ again after performing. If an override declines to act for its own reasons, the setter has made one attempt and returns. Retrying would risk flipping back and forth, and throwing would be out of keeping with a class whose default response to an action is to do nothing.

A test should use a small subclass where one toggle is supported, IsDown_ returns a field and Perform_ inverts that field and counts calls. Starting from false, setting true should give one call and a true field; setting true again should leave the count at one; setting false should bring it to two. With Support_ returning false, neither argument should raise the count. Repeating this for all ten toggles is worthwhile, because the likeliest mistake in such similar methods is pairing one action's state with another action's Perform_.

Nothing changes for callers that keep to the present members. The flags, the states and the Perform_ methods keep their names and signatures, including the Perfom_BestFit spelling that overrides must match. The header and class comments need to mention the new way in, since they are where a caller learns how the members are meant to be used, and leaving them at three kinds of member would make them incomplete.

@@ -2,8 +2,10 @@
  * Holds a DevExpress view and offers a fixed set of view actions to its callers. Each action comes
  * as a Support_ flag, an IsDown_ toggle state and a Perform_ method. In this base class every flag
  * returns false and every Perform_ method does nothing, so a caller that checks Support_ first
- * leaves the action unavailable. Subclasses enable an action by overriding its members. The view
- * is set once in the constructor and read back through View.
+ * leaves the action unavailable. Subclasses enable an action by overriding its members. Every
+ * action with an IsDown_ state also has a Set_ method, which brings the toggle to a wanted state
+ * and calls Perform_ only when the current state differs. The view is set once in the constructor
+ * and read back through View.
  */
 using DevExpress.XtraGrid.Views.Base;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Callers are expected to test an action's Support_ property before showing it, read IsDown_
-    /// for its pressed state, and call Perform_ to act.
+    /// for its pressed state, and call Perform_ to act. Callers that want a toggle on or off,
+    /// whatever its present state, call Set_ instead; it makes both checks itself.
     /// </summary>
     public class GridViewActionsHelperBase
     {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Each grouped action follows the same pattern: Support_ says whether it applies, IsDown_
         /// reports a toggled state and Perform_ carries it out. A subclass that overrides Perform_
-        /// should also override Support_, or callers will not offer the action.
+        /// should also override Support_, or callers will not offer the action. IsDown_ must report
+        /// the very state that Perform_ flips, because the Set_ methods compare against it.
         /// </summary>
         public virtual bool Support_Grouping
         {
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// BestFit has no IsDown_ member, so it is a one-shot action rather than a toggle; its
-        /// Perform method is spelled Perfom_BestFit, and overrides must match that name.
+        /// Perform method is spelled Perfom_BestFit, and overrides must match that name. Having no
+        /// state to reach, it has no Set_ method either.
         /// </summary>
         public virtual bool Support_BestFit
         {
@@ -176,7 +181,8 @@
         }
 
         /// <summary>
-        /// Collapse and Expand likewise have no IsDown_ state and act only when performed.
+        /// Collapse and Expand likewise have no IsDown_ state and no Set_ method, and act only when
+        /// performed.
         /// </summary>
         public virtual bool Support_Collapse
         {
@@ -208,6 +214,91 @@
 
         public virtual void Perform_Customization()
         {
+        }
+
+        /// <summary>
+        /// The Set_ methods bring a toggle to the given state. They do nothing when the action is
+        /// not supported or already in that state, and otherwise call Perform_ once. They are not
+        /// virtual: a subclass shapes them through Support_, IsDown_ and Perform_.
+        /// </summary>
+        public void Set_Grouping(bool down)
+        {
+            if (Support_Grouping && IsDown_Grouping != down)
+            {
+                Perform_Grouping();
+            }
+        }
+
+        public void Set_Indicator(bool down)
+        {
+            if (Support_Indicator && IsDown_Indicator != down)
+            {
+                Perform_Indicator();
+            }
+        }
+
+        public void Set_SummaryFooter(bool down)
+        {
+            if (Support_SummaryFooter && IsDown_SummaryFooter != down)
+            {
+                Perform_SummaryFooter();
+            }
+        }
+
+        public void Set_Headers(bool down)
+        {
+            if (Support_Headers && IsDown_Headers != down)
+            {
+                Perform_Headers();
+            }
+        }
+
+        public void Set_Bands(bool down)
+        {
+            if (Support_Bands && IsDown_Bands != down)
+            {
+                Perform_Bands();
+            }
+        }
+
+        public void Set_VerticalLines(bool down)
+        {
+            if (Support_VerticalLines && IsDown_VerticalLines != down)
+            {
+                Perform_VerticalLines();
+            }
+        }
+
+        public void Set_HorizontalLines(bool down)
+        {
+            if (Support_HorizontalLines && IsDown_HorizontalLines != down)
+            {
+                Perform_HorizontalLines();
+            }
+        }
+
+        public void Set_AutoWidth(bool down)
+        {
+            if (Support_AutoWidth && IsDown_AutoWidth != down)
+            {
+                Perform_AutoWidth();
+            }
+        }
+
+        public void Set_Preview(bool down)
+        {
+            if (Support_Preview && IsDown_Preview != down)
+            {
+                Perform_Preview();
+            }
+        }
+
+        public void Set_Customization(bool down)
+        {
+            if (Support_Customization && IsDown_Customization != down)
+            {
+                Perform_Customization();
+            }
         }
     }
 }
